Once the selection store has remembered a difficulty or artifact choice for a game mode, nothing can take it out again. Picking something else only overwrites it, and even the neutral value stays in the file as an entry. There is no way to return one rule, one mode or the whole profile to "nothing remembered" without editing the JSON by hand.

The store should be able to drop a saved choice for a rule in one mode, for a rule across all modes, for a whole mode, or for everything. Dropping should be persisted by the normal deferred save. It must still be refused for a file with an unsupported version, like any other edit.

The store only ever grows. `Remember` finds or creates the `SavedMode` for a mode name and then finds or creates the `SavedChoice` for the rule. It returns early when the file is protected, when the mode name, rule or choice is rejected, or when the value is unchanged. No path removes a `SavedChoice` or a `SavedMode` from `Document`. Once "Classic" has a "Difficulty" entry, the document keeps a "Difficulty" entry for "Classic" for good.

The plugin can write `NeutralChoice` when a rule has no choice. It probably treats that value specially when it restores a lobby. But that is still a stored entry that gets reapplied, not an absence. A user who wants a mode to go back to behaving as if nothing was saved has no way to get there.

Take a document holding "Classic" with Difficulty = "Normal" and Artifacts.Command = "Artifacts.Command.On". Today the most a caller can do is `Remember("Classic","Artifacts.Command","@neutral")`. That leaves two entries for Classic, and `ForMode("Classic")` still returns two choices.

With the new operation, `Forget("Classic","Artifacts.Command")` returns true, leaves Classic with only the Difficulty entry, and sets `Dirty`. A second `Forget("Classic","Difficulty")` empties Classic. I drop the mode itself at that point, so `ForMode("Classic")` takes the existing unknown-mode path and returns an empty array.

I want four granularities, because each matches a reset a user would plausibly ask for. `Forget` clears one rule in one mode. `ForgetRule` clears one rule in every mode, for example Difficulty everywhere. `ForgetMode` clears one whole mode. `ForgetAll` clears the whole profile.

All four follow the same conventions as `Remember`:
- They do nothing while `protectedFile` is set, so a file with an unsupported version is never emptied by a removal either.
- They reject an empty mode name or an irrelevant rule with the same `Relevant` check.
- They set `Dirty` only when something was actually removed, just as `Remember` leaves `Dirty` alone for an unchanged value.
- They return how much they removed: a bool for the single case, counts for the others. The plugin can then tell whether a reset did anything without re-reading the document.

I considered making `Remember` itself delete the entry when handed `NeutralChoice`. I reject it for two reasons. The plugin already passes `NeutralChoice` on purpose for artifact rules with no choice, and version-1 upgrades deliberately turn ".Off" choices into that value. Changing its meaning would silently alter what existing callers and upgraded files get. Separate methods leave every current call with exactly today's result.

Mode lookup is currently written inline twice, once in `ForMode` and once in `Remember`, both as a `FirstOrDefault` comparing `m.mode` to the requested name. The removal methods need the same lookup. I pull it into a private `FindMode` helper so all of them agree on which entry is meant. That entry is the first with an exactly equal name, which after `Read` is the only one. The result of `ForMode` does not change: it still copies the list into a new array, or returns `Array.Empty` for an unknown mode.

Removing a mode that became empty keeps the document tidy, but I must not remove modes I did not touch. `Read` filters null and duplicate entries but does not drop a mode whose choice list ends up empty. `ForgetRule` therefore removes only modes that lost an entry in that call and are empty afterwards. It iterates over a `ToList` copy so it can remove from `Document.modes` while walking it.

`ForgetMode` removes the mode even if it had no choices, but marks `Dirty` only when the count was positive. An empty mode gives `ForMode` the same empty array as a missing one, so there is nothing worth a write.

`ForgetAll` sums the choice counts before clearing `Document.modes`. That means it also reports zero and stays clean for a document that only contained empty modes.

The persistence side needs no new mechanism, because `Flush` already writes whatever `Document` holds. After `ForgetAll`, `JsonUtility.ToJson` still emits the `modes` field as an empty list. The raw text therefore still contains the "modes" key that `Read` insists on, and an emptied file reloads as an empty document rather than being treated as incomplete and marked damaged. I document that next to the check, since a later tightening of the check could easily break it.

One consequence of the existing `File.Replace` fallback is worth accepting knowingly. After a removal is flushed, `.bak` still holds the previous choices. If the new primary later fails to load, the constructor falls back to that `.bak`, and the forgotten choices come back. That is the same trade-off every other edit already has with the backup, so I keep it rather than special-casing removals.

The comments need to follow:
- The header should say that removals go through the same Dirty-and-Flush path and are blocked by the unsupported-version flag.
- `Dirty` gets a summary saying when it is set and cleared. That is true today: a version-1 upgrade in `Read`, a changed value in `Remember`, and a successful `Flush` that clears it. It now also covers the removals.
- The `Flush` note about the encoding gains a remark that an emptied document is written the same way.

Tests should pin down several cases:
- `Forget` on a missing mode, a missing rule, a null rule or an irrelevant rule such as "Misc.StartingMoney" returns false and leaves `Dirty` false.
- Forgetting the last rule of a mode makes that mode vanish from `Document.modes`.
- `ForgetRule("Difficulty")` over three modes, two of which have Difficulty, returns 2 and keeps the third mode intact, including when that third mode is empty.
- A store loaded from a version-3 file refuses all four methods and keeps `Dirty` false.
- After `ForgetAll` and `Flush`, constructing a new store over the same directory gives an empty document and does not produce an `.invalid-` copy on the next flush.

@@ -2,9 +2,11 @@
  * Persists per-game-mode run choices, covering difficulty and artifact rules, as JSON in a
  * per-profile folder. SelectionStore loads the primary file, falls back to its .bak copy and then
  * to an empty document; loading drops null, duplicate and irrelevant entries and upgrades version
- * 1 to version 2. Remember edits the in-memory document and marks it Dirty, and Flush later writes
- * it through a temporary file that replaces the primary. A file with an unsupported version sets a
- * flag that blocks every later edit and write.
+ * 1 to version 2. Remember edits the in-memory document and marks it Dirty; Forget, ForgetRule,
+ * ForgetMode and ForgetAll drop saved choices the same way, removing a mode they leave without
+ * choices. Flush later writes the document through a temporary file that replaces the primary. A
+ * file with an unsupported version sets a flag that blocks every later edit and write, removals
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// </summary>
         internal const string NeutralChoice = "@neutral";
         internal SelectionDocument Document {get;private set;}
+        /// <summary>
+        /// Set when Remember changes a choice, when a Forget method removes at least one choice, or
+        /// when a version-1 file is upgraded; cleared only by a successful Flush.
+        /// </summary>
         internal bool Dirty {get;private set;}
 
         /// <summary>
@@ -102,7 +108,8 @@
                     throw new InvalidDataException("Unsupported preferences version; original file preserved.");
                 }
                 // The raw text must contain a "modes" key, since a parsed document can hold an
-                // empty list even when the key is absent.
+                // empty list even when the key is absent. A document emptied by ForgetAll is still
+                // written with an empty "modes" list, so it passes this check when reloaded.
                 if(document?.modes==null || !json.Contains("\"modes\"")) throw new InvalidDataException("Incomplete preferences document.");
                 // Only the first entry per mode name survives; e.g. two "Classic" entries keep the
                 // earlier one, and choices are likewise kept first per rule.
@@ -136,7 +143,16 @@
         {
             // Returns a new array, so callers cannot change the stored list; an unknown mode gives
             // an empty array.
-            return Document.modes.FirstOrDefault(m=>m.mode==mode)?.choices.ToArray() ?? Array.Empty<SavedChoice>();
+            return FindMode(mode)?.choices.ToArray() ?? Array.Empty<SavedChoice>();
+        }
+
+        /// <summary>
+        /// The saved mode with exactly this name, or null. Remember, ForMode and the Forget methods
+        /// all look modes up here so they agree on which entry is meant.
+        /// </summary>
+        private SavedMode FindMode(string modeName)
+        {
+            return Document.modes.FirstOrDefault(m=>m.mode==modeName);
         }
 
         internal void Remember(string modeName, string rule, string choice)
@@ -144,7 +160,7 @@
             // Ignored while the file is protected, or for an empty mode name, an irrelevant rule
             // or an empty choice.
             if(protectedFile || string.IsNullOrEmpty(modeName) || !Relevant(rule) || string.IsNullOrEmpty(choice)) return;
-            SavedMode mode=Document.modes.FirstOrDefault(m=>m.mode==modeName);
+            SavedMode mode=FindMode(modeName);
             if(mode==null) { mode=new SavedMode{mode=modeName}; Document.modes.Add(mode); }
             SavedChoice saved=mode.choices.FirstOrDefault(c=>c.rule==rule);
             if(saved==null) { saved=new SavedChoice{rule=rule}; mode.choices.Add(saved); }
@@ -160,7 +176,8 @@
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
                 string temporary=Path+".tmp";
-                // Written as UTF-8 without a byte-order mark.
+                // Written as UTF-8 without a byte-order mark. A document emptied by the Forget
+                // methods is written the same way, so the removed choices leave the primary file.
                 File.WriteAllText(temporary, JsonUtility.ToJson(Document,true), new UTF8Encoding(false));
                 if(damagedPrimary && File.Exists(Path))
                     File.Copy(Path, Path+".invalid-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff"), false);
@@ -174,5 +191,66 @@
             }
             catch(Exception exception) { Debug.LogWarning("[QualityOfRoR2] Could not save preferences: "+exception.Message); }
         }
+
+        /// <summary>
+        /// Drops the saved choice for one rule of one mode. A mode left without choices is removed.
+        /// Returns whether anything was dropped; only then is the document marked Dirty.
+        /// </summary>
+        internal bool Forget(string modeName, string rule)
+        {
+            // Ignored under the same conditions as Remember, so a protected file is never emptied.
+            if(protectedFile || string.IsNullOrEmpty(modeName) || !Relevant(rule)) return false;
+            SavedMode mode=FindMode(modeName);
+            if(mode==null || mode.choices.RemoveAll(c=>c.rule==rule)==0) return false;
+            if(mode.choices.Count==0) Document.modes.Remove(mode);
+            Dirty=true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved choice for one rule in every mode and returns how many modes had it. Only
+        /// modes emptied by this call are removed; modes that were already empty stay.
+        /// </summary>
+        internal int ForgetRule(string rule)
+        {
+            if(protectedFile || !Relevant(rule)) return 0;
+            int count=0;
+            foreach(SavedMode mode in Document.modes.ToList())
+                if(mode.choices.RemoveAll(c=>c.rule==rule)>0)
+                {
+                    count++;
+                    if(mode.choices.Count==0) Document.modes.Remove(mode);
+                }
+            if(count>0) Dirty=true;
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every saved choice of one mode, together with the mode, and returns how many choices
+        /// there were. A mode that had none is removed without marking the document Dirty.
+        /// </summary>
+        internal int ForgetMode(string modeName)
+        {
+            if(protectedFile || string.IsNullOrEmpty(modeName)) return 0;
+            SavedMode mode=FindMode(modeName);
+            if(mode==null) return 0;
+            int count=mode.choices.Count;
+            Document.modes.Remove(mode);
+            if(count>0) Dirty=true;
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every saved choice of every mode and returns how many there were. The next Flush
+        /// writes a document with an empty "modes" list, which still loads.
+        /// </summary>
+        internal int ForgetAll()
+        {
+            if(protectedFile) return 0;
+            int count=Document.modes.Sum(m=>m.choices.Count);
+            Document.modes.Clear();
+            if(count>0) Dirty=true;
+            return count;
+        }
     }
 }
